The tab strip does not keep the order of the collection it is bound to. When an element is inserted at the front or in the middle of the source, its tab still shows up at the far right. When an element is moved within the source, the strip does not change at all. The tabs should always appear in source order: an inserted element gets its tab at the matching position and is selected as it is today, and a moved element's tab goes to its new position without changing the selection. Plain appends must behave as before.

The strip is meant to mirror its source, but the collection handler only mirrors membership, not position. In the Add case every new tab goes through Items.Add and PART_ItemHost.Children.Add, so it lands at the end of both lists whatever index the event carries. The comment there even claims that new elements are always added at the end. That is an assumption about callers, and nothing in an observable collection enforces it: Insert raises the same Add action with a NewStartingIndex in the middle.

Move is worse, because there is no case for it. The comment above Reset says so outright: Replace and Move only get the width pass. A source that reorders its elements therefore ends up disagreeing with the strip, and nothing in the handler brings the two back together afterwards.

With tabs A, B and C, inserting X at index 1 gives a source of A, X, B, C, while the strip today shows A, B, C, X. Under the new lines insertAt starts at 1, X goes to index 1 in both lists, and the strip reads A, X, B, C with X selected. Calling Move(0, 2) on A, B, C makes the source B, C, A. Today the strip stays A, B, C; afterwards A is taken out, leaving B, C, and put back at index 2, which gives B, C, A.

The selection line in Add has to change along with the position. SetNewSelected(Items.LastOrDefault()) is only right while the new tab is the last one; with X at index 1 it would select C. Passing itm directly selects the tab that has just been created, wherever it sits, and for a plain append that is the same element as the last one. A multi-item add still leaves the last of the new elements selected, since each is selected in turn.

I want one small helper that inserts a tab into Items and into the host's children at the same index. The two lists must never differ in order, and both Add and Move need the same pair of inserts with the same null check on PART_ItemHost. It also bounds the index: a negative value, or one past the end, means append. Without that, a strip that holds fewer tabs than the source, for instance because a change was missed while the control was detached, would make the insert throw where today's append does not. A tab slightly out of place is a milder failure than an exception inside a collection event.

The event allows a missing index, reported as -1. For Add I resolve that to Items.Count before the loop rather than leaving it to the helper. Otherwise the first tab would be appended, the counter would step from -1 to 0, and the second tab would jump to the front. Resolved up front, a source that gives no index gets what it gets now: its tabs at the end, in the order of NewItems.

For Move I take all the moved tabs out first and only then put them back, counting up from NewStartingIndex. ObservableCollection moves one element at a time, but a custom source may report a run. Moving A and B in A, B, C, D to index 2 should give C, D, A, B; handling each element completely before the next would give C, A, D, B. Tabs are looked up by comparing DataContext by reference, and an element without a tab is skipped. The weak spot is one object that backs two tabs, where the first match may not be the one that moved. I accept that, since two tabs for one object are probably not a real use.

Calling RefreshCollection from the Move case would be shorter, but it is heavier than the problem. It would replace every tab element for the sake of one, and the new elements would have to be marked selected again. Keeping the existing element means its selected state travels with it, so the Move case needs no call to SetNewSelected and leaves SelectedItem and ContentView alone. Taking a tab out of the panel and putting it back probably raises its Unloaded and Loaded events, so it still has to be checked that MainTabItem copes with that.

Replace and Reset keep their present behaviour. They raise questions of content and selection rather than order, and mixing them in would blur this fix. The comment over Reset must stop naming Move, and the file header must stop saying that an add selects the last tab. One consequence is worth knowing: where a removal selects the last tab, that now means the last tab in source order. MainTabItem calls SetNewSelected on its TabControl, and that method keeps its signature.

A test should bind an ObservableCollection and compare the DataContext order of Items with the source after an append, an insert at 0, an insert in the middle, and moves in both directions. It should compare the host's children as well, because the two lists could drift apart separately. After each insert the new element must be SelectedItem, and after each move SelectedItem must be what it was before. A custom source that raises Add with two items and no index should get both tabs at the end, in order.

@@ -2,7 +2,8 @@
  * A tab strip that mirrors an ItemsSource of LxTab objects as MainTabItem elements, keeping the
  * Items list and the PART_ItemHost children in step. Selection runs both ways: a bound
  * SelectedItem change goes through ChangeSelectedItem to SetNewSelected, which marks one tab and
- * puts its View into ContentView, and collection add or remove events select the last tab. After
+ * puts its View into ContentView. An added element gets its tab at the index the source reports
+ * and is selected, a moved one keeps its tab, and a removal selects the last tab. After
  * each collection change, and when the background element is resized, tabs shrink below a default
  * width so the strip fits. Size and collection handlers are attached on Loaded and detached on
  * Unloaded, so a control that is reloaded resumes tracking.
@@ -271,6 +272,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts a tab into Items and PART_ItemHost.Children at the same index, so both keep the
+        /// order of the source. An index that is negative or past the end appends the tab.
+        /// </summary>
+        private void InsertTab(MainTabItem tab, int index)
+        {
+            if (index < 0 || index > Items.Count)
+                index = Items.Count;
+
+            Items.Insert(index, tab);
+            if (PART_ItemHost != null)
+                PART_ItemHost.Children.Insert(index, tab);
+        }
+
         public void CalculatetabItemWidth()
         {
             double width = _DefaultWidth;
@@ -333,8 +348,10 @@
             {
                 case NotifyCollectionChangedAction.Add:
 
-                    // Each new element becomes a tab at the end and is selected in turn, so a
-                    // multi-item add leaves the last one selected.
+                    // Each new element becomes a tab at the index the source reports and is
+                    // selected in turn, so a multi-item add leaves the last one selected. A source
+                    // that reports no index passes -1, and its tabs go to the end.
+                    int insertAt = e.NewStartingIndex < 0 ? Items.Count : e.NewStartingIndex;
                     foreach (object item in e.NewItems)
                     {
                         var itm = new MainTabItem
@@ -342,12 +359,11 @@
                             DataContext = item,
                             TabControl = this
                         };
-                        Items.Add(itm);
-                        if (PART_ItemHost != null)
-                            PART_ItemHost.Children.Add(itm);
-
-                        // New elements are always added at the end, so we automatically know that this will be the last item in our items list
-                        SetNewSelected(Items.LastOrDefault());
+                        InsertTab(itm, insertAt);
+                        insertAt++;
+
+                        // The new tab is not necessarily the last one, so select exactly this tab
+                        SetNewSelected(itm);
                     }
 
                     break;
@@ -375,8 +391,36 @@
 
                     break;
 
-                // Drops every tab and the selection without rereading the source. Replace and Move
-                // have no case, so only the width pass below runs for them.
+                case NotifyCollectionChangedAction.Move:
+
+                    // Moved elements are matched to tabs by reference, and any without a tab are
+                    // skipped. All of them are taken out before the first is put back, because the
+                    // new index counts positions without them. The tabs themselves are kept, so
+                    // the selection is not touched.
+                    var moved = new List<MainTabItem>();
+                    foreach (object moveditem in e.OldItems)
+                    {
+                        var tab = Items.Where(a => a.DataContext == moveditem).FirstOrDefault();
+                        if (tab != null)
+                        {
+                            Items.Remove(tab);
+                            if (PART_ItemHost != null)
+                                PART_ItemHost.Children.Remove(tab);
+                            moved.Add(tab);
+                        }
+                    }
+
+                    int moveTo = e.NewStartingIndex;
+                    foreach (var tab in moved)
+                    {
+                        InsertTab(tab, moveTo);
+                        moveTo++;
+                    }
+
+                    break;
+
+                // Drops every tab and the selection without rereading the source. Replace has no
+                // case, so only the width pass below runs for it.
                 case NotifyCollectionChangedAction.Reset:
 
                     Items.Clear();
